The spot color halftone target dialog opens under the same title for every spot color. The caller already passes the spot color name, but the title ignores it, so a user who goes through several spot colors in a job cannot tell from the title which one is being set up.

Show the spot color name after the existing title text. Ignore spaces around the name. Shorten a name of more than 40 characters to fit that limit, keeping both its beginning and its end readable. When the name is missing or blank, the title should stay as it is today.

The constructor takes a spot color name and a tint target, and sets Title straight from the localized string spotColorHalftoneTarget_title. The name is copied into _spotColorName a few lines later and goes no further in the constructor. Two factories built for two different spot colors therefore get exactly the same title. The information is already in the right place at the right time; it just never reaches the user.

The title is the natural spot for it. The dialog is about one spot color, its title is set right here, and nothing has to change in the model, the view model or the view. An extra constructor argument or a switch to turn the name on would be the cautious route, but every caller already supplies the name, and an option that each of them must discover would leave the dialog just as ambiguous by default. So I make it the normal behaviour and keep the constructor signature as it is.

I want the title composed from the stored field, so the assignment has to move ahead of the Title line. Otherwise the composition would read the initial string.Empty and quietly return the plain title. That ordering is easy to break later, so it deserves a short comment. Width, Height and Buttons do not depend on the name and keep their values.

Take "Deep Orange". Under the present lines Title is the localized text and nothing else, the same as for any other name. Under the new lines it is the localized text, then " - ", then "Deep Orange". The separator lives in code because the localized string has no placeholder as it is used now; turning it into a format string would mean touching every translation for little gain. A dash with spaces carries no words, so it needs no translating.

Null, empty and blank names need care. The constructor accepts null today without complaint, since it only stores the value, and that must go on working. I treat null as empty, trim the result, and return the localized text alone if nothing is left. A null name, "" and "   " all give exactly today's title, with no dangling dash. The field itself keeps the untrimmed value, because trimming matters only for display.

Long names are the other case. The dialog is 700 wide, and a very long name could run out of room in the title, so I cap the name at 40 characters including the dots. Cutting off the end would be simplest, but spot color names often share a long beginning and differ in a suffix such as the paper type, so that would bring back the very ambiguity I am removing. I cut in the middle instead: with three dots, 37 characters remain, 19 from the start and 18 from the end.

For example, "Metallic Copper for Folding Carton Coated Stock" has 47 characters and becomes "Metallic Copper for...arton Coated Stock", which is 40. The same name with "Uncoated" ends in "ton Uncoated Stock" after the dots, so the two stay distinguishable. A name of exactly 40 characters is left whole. One detail is that a cut by index can land inside a surrogate pair and leave a broken character, so if either cut does, that side gives up one more character. The result may then be slightly shorter than 40, which is fine for a limit.

What I still have to check is the base class. Title is probably only displayed, but if anything there uses it as a key, for instance to recognise an already open dialog, a title that varies by color would matter. The limit of 40 is a judgement about readability and not a measured width, so it should sit in a named constant where it can be adjusted after a look at the real dialog in the longest translation.

Tests should construct the factory and read Title, assuming it is readable from outside. They should pin the plain name, a name with surrounding spaces, and null, empty and blank names giving the localized text unchanged. They should also cover lengths of 40 and 41, to fix the boundary, and a long name with a surrogate pair across the cut. Comparing against the localized string itself, and not a literal, keeps them independent of the language they run in.

@@ -10,25 +10,33 @@
 namespace TalviTec.PPSP.ResourceManager.Cms
 {
     /// <summary>
-    /// Show dialog factory
+    /// Show dialog factory. The dialog title names the spot color the dialog is opened for.
     /// </summary>
     public class SpotColorHalftoneTargetFactory : DialogFactory<SpotColorHalftoneTargetModel, SpotColorHalftoneTargetVM, SpotColorHalftoneTargetView>
     {
+        /// <summary>
+        /// Longest spot color name shown in the title, including the ellipsis
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
+        private const string TitleNameSeparator = " - ";
+        private const string TitleNameEllipsis = "...";
+
         private TintTargetInfo _tintTargetInfo = null;
         private string _spotColorName = string.Empty;
 
         /// <summary>
         /// Initialization of  spot color halftone target dialog
         /// </summary>
-        /// <param name="spotColorName">spot color name</param>
+        /// <param name="spotColorName">spot color name, shown in the dialog title unless it is blank</param>
         /// <param name="tintTargetinfo">tint target information</param>
         public SpotColorHalftoneTargetFactory(string spotColorName, TintTargetInfo tintTargetinfo)
         {
-            Title = Resources.Messages.ApplicationStrings.spotColorHalftoneTarget_title;
+            // The title is composed from the stored name, so the name has to be set first.
+            this._spotColorName = spotColorName;
+            Title = ComposeTitle(Resources.Messages.ApplicationStrings.spotColorHalftoneTarget_title);
             Buttons = DialogButtons.Cancel | DialogButtons.Ok;
             Width = 700;
             Height = 522;
-            this._spotColorName = spotColorName;
             // The tint target information is passed to the model when the dialog opens.
             this._tintTargetInfo = tintTargetinfo;
             CustomizedButtonLabels(DialogButtons.Ok, "spotColorHalftoneTarget_ok_btn");
@@ -71,5 +79,35 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Compose the dialog title from the localized text and the spot color name
+        /// </summary>
+        /// <param name="baseTitle">localized title text</param>
+        /// <returns>title with the spot color name, or the localized text alone if the name is blank</returns>
+        private string ComposeTitle(string baseTitle)
+        {
+            string name = (_spotColorName ?? string.Empty).Trim();
+            if (name.Length == 0) return baseTitle;
+            return baseTitle + TitleNameSeparator + ShortenName(name);
+        }
+
+        /// <summary>
+        /// Shorten a long name in the middle, because similar spot colors often differ only at the end
+        /// </summary>
+        /// <param name="name">spot color name</param>
+        /// <returns>name with at most MaxTitleNameLength characters</returns>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxTitleNameLength) return name;
+
+            int kept = MaxTitleNameLength - TitleNameEllipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[head - 1])) head--;
+            if (char.IsLowSurrogate(name[name.Length - tail])) tail--;
+            return name.Substring(0, head) + TitleNameEllipsis + name.Substring(name.Length - tail);
+        }
+
     }
 }
